The tests say that a restart keeps the data folder so saved choices carry over, but most of them only check that a choice is written to the saves, not that the next launch reads it back. A game that saves correctly but ignores the saves on load would still pass for music, difficulty chosen through play, touch input, the rate prompt answer, best scores, diamonds, owned skins, tutorial pages and the ranked leaderboard. Each of these journeys should go on through a restart and check what the player sees next time.

The header comment presents Restart as the way to check that saved choices carry over, yet only three tests use it that way. The launch test saves values directly through PlayerPrefs_Saves and PlayerPrefs_Settings before restarting. The shop test checks that Classic_0 is still selected. The tutorial test checks that the buffs page reopens. Everywhere else the tests stop once a preference has been written. So a scene that writes correctly but ignores a key on startup, or reads it and fails to show it, would pass. From the player's side that is the more visible failure, because the game forgets what they chose.

I want to extend the existing journeys rather than write one big separate persistence test. Each journey already builds the state that matters, such as music toggled off, a best of 30, or Classic_1 bought for 5. Adding a Restart at its end reuses that state and keeps each check next to the behaviour it depends on. One catch-all test would have to rebuild all of that, and a failure in it would not point at the feature that broke. I also prefer going through the UI (typed commands and PlayAt) over calling the saves directly. The launch test already covers direct saves, and the gap is the path a player actually takes.

In the sound test the music is on and the sound is off by the end. I tap music off again and restart. Then I expect both toggles unchecked with the "musicIsOff" and "soundIsOff" icons, and both the background volume and AudioListener.volume at 0. After that, one tap on the restored music toggle has to bring the volume to 0.5 and save it as on. That shows the restored toggle is live and not just drawn in the off state. I also check after Forget that the earlier tap back on was saved as on, because today only the off state is checked.

The difficulty test ends with play saving BEGINNER. The launch test only shows that a BEGINNER written straight into the saves comes back. Here the value comes through play_Btn. After a restart the image should read "beginner". Cycling should continue from it, and one next tap gives "intermediate" following the order the test already describes (intermediate, ranked, beginner, wrap). Before play the saves should still hold BEGINNER, because choosing on the menu does not save. After play, both the saves and controller.ReturnDifficulty should hold INTERMEDIATE.

The play test already restarts, but it goes straight on to type an empty name. Before that I check that playerNameInput shows "Ann", the name saved in the first session. The empty-name case after it is unchanged.

In the steering test the touch choice is only checked as the string "Touch" and as hidden joysticks in the same session. After a restart I check that the saved string is still "Touch". Then I start a game with PlayAt and check that joysticksParent is hidden from the start. Finally I turn the head the opposite way from the existing check, with a press near the right edge. The existing presses use 0 and 640 on x and 360 and 100 on y, so the screen is probably 1280 wide. I use 1279 so the press stays on screen, and expect forward.x above 0.5, the mirror of the -0.5 check at the left edge.

The death test has the most unchecked state. It saves 3 consumables and a best of 30, and answering no turns the rate prompt off. After a restart I die at 10. The prompt text must not be printed again. I count occurrences with the same Split-and-subtract idiom the file already uses. I take the count after the restart and before the death, so it does not matter whether Output survives a restart. Best stays 30 in the saves and on "Best  30", the score line reads "Score  10", and the HighScore object is off because 10 is not a new best. The consumables total stays at 3, because this round picks nothing up.

The game-over test ends at the menu with 5 diamonds saved. After a restart I check that the 5 are still there. A new round should offer the video reward again, and one tap should bring the total to 10. That confirms the reward adds to the restored total and does not overwrite it. Revive should also work again in the new session. The existing part of the test only shows that revive disappears within a session, and nothing checks that a later game offers it again.

The diamonds test counts one pickup in scene.gameUi.Consumables but never sees that pickup reach the saves. I finish the round with DieOnWall. I already know DieOnWall works after Crowd, because the game-over test does the same. Then I restart and expect LoadConsumables to be 1. That also shows that the enemy's pickup was not saved for the player.

The shop test restarts, but it only looks at Classic_0 and at the status of Players_SetUp[1]. I add a second visit after the back check. Tapping Classic_1, which was bought last session, should select it without charging: the diamonds stay at 3, the unlock screen does not appear, and the menu returns. I add this after back_Btn and not before, because I want to follow it with play_Btn. Playing before the existing shop-and-back step would leave no menu for shop_Btn to open from.

The tutorial test checks that buffs reopens. I choose upgrades next, skip, and restart. Upgrades should then open while buffs and controls stay closed. I do not assert the exact number saved for upgrades. Only 2 for buffs is established, so I only assert that it is no longer 2.

For the leaderboard service, dying at 42 on ranked submits 42. After a restart the menu should show the "ranked" sprite, because play saved that difficulty. The board should then print "Leaderboard: RANKED best 42" where it printed 0 before. This is the only way the test can see that the saved best feeds the board. I leave out an enum check for ranked, because only BEGINNER and INTERMEDIATE are used in the file.

The purchases test also saves state, but I leave it alone. It checks the billing switches, and those checks stay as they are. For that reason the header comment says most saving tests restart, not all. No existing assertion is removed or loosened. Each addition comes after the last check of its test, except the name check in the play test, which goes before the empty name is typed.

@@ -2,7 +2,8 @@
  * Drives the whole game the way a player would. Each test builds the scene with Start, sends typed
  * commands through Do (tap, type, down, up, wait, back, answer), moves objects directly with
  * Place, and then reads the UI state, saved preferences and console Output. Restart tears the
- * scene down but keeps the same data folder, so saved choices carry over to the new scene. Tests
+ * scene down but keeps the same data folder, so saved choices carry over to the new scene. Most
+ * tests that save a choice restart afterwards and check that the new scene reads it back. Tests
  * run one at a time because they share static state that GameTest restores afterwards: names, the
  * AI id and the billing switches.
  */
@@ -63,6 +64,26 @@
         Do("tap music_Toggle");
         Assert.Equal(0.5f, scene.audio.BackGroundMusic_Audio.volume);
         Assert.Equal("musicIsOn", scene.ui.main_Gui.music_Toggle.GetComponent<Image>().sprite.name);
+        PlayerPrefs.Forget();
+        Assert.True(PlayerPrefs_Settings.LoadMusicSetUp());
+
+        // With music switched off again and sound still off, a restart must read both back: the
+        // toggles come up unchecked with their off icons and both volumes stay at 0.
+        Do("tap music_Toggle");
+        Restart();
+        var menu = scene.ui.main_Gui;
+        Assert.False(menu.music_Toggle.isOn);
+        Assert.False(menu.sound_Toggle.isOn);
+        Assert.Equal(0f, scene.audio.BackGroundMusic_Audio.volume);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("musicIsOff", menu.music_Toggle.GetComponent<Image>().sprite.name);
+        Assert.Equal("soundIsOff", menu.sound_Toggle.GetComponent<Image>().sprite.name);
+
+        // The restored toggle still works: one tap brings the music back to 0.5 and saves it.
+        Do("tap music_Toggle");
+        Assert.Equal(0.5f, scene.audio.BackGroundMusic_Audio.volume);
+        PlayerPrefs.Forget();
+        Assert.True(PlayerPrefs_Settings.LoadMusicSetUp());
     }
 
     [Fact]
@@ -86,6 +107,18 @@
         Do("tap play_Btn");
         Assert.Equal(Difficutly.BEGINNER, PlayerPrefs_Saves.LoadDifficulty());
         Assert.Equal(Difficutly.BEGINNER, scene.controller.ReturnDifficulty());
+
+        // The BEGINNER that play saved is what the next launch shows, and cycling continues from
+        // it: one next tap reaches intermediate, which is saved only once play is tapped again.
+        Restart();
+        image = scene.ui.main_Gui.difficultyImage;
+        Assert.Equal("beginner", image.sprite.name);
+        Do("tap nextDifficulty_Btn");
+        Assert.Equal("intermediate", image.sprite.name);
+        Assert.Equal(Difficutly.BEGINNER, PlayerPrefs_Saves.LoadDifficulty());
+        Do("tap play_Btn");
+        Assert.Equal(Difficutly.INTERMEDIATE, PlayerPrefs_Saves.LoadDifficulty());
+        Assert.Equal(Difficutly.INTERMEDIATE, scene.controller.ReturnDifficulty());
     }
 
     [Fact]
@@ -107,6 +140,8 @@
         Assert.InRange(cam.z - (head.z - 20), -3f, 3f);
 
         Restart();
+        // The name typed in the last session is back in the input field.
+        Assert.Equal("Ann", scene.ui.main_Gui.playerNameInput.text);
         // Crowd leaves no free spawn spot and the name is empty, yet play still spawns the head
         // and shows the default name.
         Crowd();
@@ -145,6 +180,16 @@
         // A second press, carrying a trailing 1, is expected to boost in touch mode too.
         Do("down touchPanel 640 100 1");
         Assert.Equal(20f, scene.controller.playerAllReferences.ReturnSpeed());
+
+        // Touch input survives a restart: the next game starts with the joysticks hidden, and a
+        // press at the right edge turns the head toward +x.
+        Restart();
+        Assert.Equal("Touch", PlayerPrefs_Settings.LoadTouchInput());
+        PlayAt(Vector3.up);
+        Assert.False(scene.gameUi.game_Gui.joysticksParent.activeSelf);
+        Place(PlayerHead, Vector3.up);
+        Do("down touchPanel 1279 360", "wait 0.4");
+        Assert.True(PlayerHead.forward.x > 0.5f);
     }
 
     [Fact]
@@ -223,6 +268,14 @@
         diamond.SetActive(false);
         scene.diamonds.SetDiamond(diamond);
         Assert.True(diamond.activeSelf);
+
+        // Ending the round saves the player's single pickup, and the next launch still has it;
+        // the enemy's pickup is not added.
+        DieOnWall();
+        Host.Run(0.6f);
+        Restart();
+        PlayerPrefs.Forget();
+        Assert.Equal(1, PlayerPrefs_Saves.LoadConsumables());
     }
 
     [Fact]
@@ -319,6 +372,23 @@
         // Answering no stops the rate prompt from showing again.
         Do("answer no");
         Assert.False(PlayerPrefs_Settings.LoadShowRatePopUp());
+
+        // The next launch keeps that answer and the best score. A shorter death at 10 prints no
+        // new rate prompt, keeps the best at 30 without the high-score badge, and leaves the 3
+        // saved consumables in place.
+        Restart();
+        int prompts = Output.Split("Do you Like this Game?").Length - 1;
+        PlayAt(Vector3.up);
+        DieOnWall(10);
+        Host.Run(0.6f);
+        Assert.Equal(prompts, Output.Split("Do you Like this Game?").Length - 1);
+        PlayerPrefs.Forget();
+        Assert.False(PlayerPrefs_Settings.LoadShowRatePopUp());
+        Assert.Equal(30, PlayerPrefs_Saves.LoadBestScoreINTERMEDIATE());
+        Assert.Equal(3, PlayerPrefs_Saves.LoadConsumables());
+        Assert.False(scene.ui.gameOver_Gui.HighScore.activeSelf);
+        Assert.Equal("Score  10", scene.ui.gameOver_Gui.score_Txt.text);
+        Assert.Equal("Best  30", scene.ui.gameOver_Gui.bestScore_Txt.text);
     }
 
     [Fact]
@@ -365,6 +435,19 @@
         Do("tap menu_Btn", "wait 1");
         Assert.True(scene.ui.main_Gui.thisPanel.activeSelf);
         Assert.False(scene.ui.gameOver_Gui.thisPanel.activeSelf);
+
+        // After a restart the 5 diamonds are still saved, and a new round offers the reward and
+        // revive again: one reward tap adds 5 more, and revive brings the head back.
+        Restart();
+        Assert.Equal(5, PlayerPrefs_Saves.LoadConsumables());
+        PlayAt(Vector3.up);
+        DieOnWall();
+        Host.Run(2.5f);
+        Do("tap consumables_Btn");
+        Assert.Equal(10, PlayerPrefs_Saves.LoadConsumables());
+        Do("tap revive_Btn", "wait 1");
+        Assert.True(PlayerHead.gameObject.activeSelf);
+        Assert.True(scene.gameUi.game_Gui.thisPanel.activeSelf);
     }
 
     [Fact]
@@ -403,6 +486,16 @@
         Assert.Equal("unlocked", scene.players.Players_SetUp[1].status);
         Do("tap shop_Btn", "wait 1", "tap back_Btn", "wait 1");
         Assert.False(scene.ui.shop_Gui.thisPanel.activeSelf);
+
+        // Classic_1 was paid for in the last session, so tapping it now selects it without
+        // charging again or showing the unlock screen: the diamonds stay at 3.
+        Do("tap shop_Btn", "wait 1", "tap Button Classic_1", "wait 1");
+        Assert.Equal(3, PlayerPrefs_Saves.LoadConsumables());
+        Assert.Equal("Classic_1", PlayerPrefs_Players.LoadSelectedPlayer_Name());
+        Assert.False(scene.ui.shopUnlock_Gui.thisPanel.activeSelf);
+        Assert.True(scene.ui.main_Gui.thisPanel.activeSelf);
+        Do("tap play_Btn");
+        Assert.Equal("Classic_1", scene.controller.playerAllReferences.name);
     }
 
     [Fact]
@@ -481,6 +574,16 @@
         Restart();
         Assert.True(scene.ui.tutorial_Gui.buffsPanel.activeSelf);
         Assert.Equal(1f, scene.ui.tutorial_Gui.buffsToggleCanvasGroup.alpha);
+
+        // Choosing another page is saved the same way: upgrades opens after the next restart and
+        // neither the buffs nor the control page does.
+        Do("tap tutorial_Btn", "tap upgrades_Toggle", "tap skip_Btn");
+        Assert.NotEqual(2, PlayerPrefs_Settings.LoadTutorialStartMenu());
+        Restart();
+        tutorial = scene.ui.tutorial_Gui;
+        Assert.True(tutorial.upgradesPanel.activeSelf);
+        Assert.False(tutorial.buffsPanel.activeSelf);
+        Assert.False(tutorial.controlPanel.activeSelf);
     }
 
     [Fact]
@@ -519,6 +622,13 @@
         DieOnWall(42);
         Host.Run(0.6f);
         Assert.Contains("Leaderboard: submitted 42", Output);
+
+        // The next launch opens on ranked, since play saved it, and the board now shows 42 as
+        // the RANKED best instead of 0.
+        Restart();
+        Assert.Equal("ranked", scene.ui.main_Gui.difficultyImage.sprite.name);
+        Do("tap leaderboard_Btn");
+        Assert.Contains("Leaderboard: RANKED best 42", Output);
     }
 
     [Fact]
